Pinned recipes go to the top of the crafting list, but the player has no say in how they are arranged among themselves: they simply keep whatever order the list already had. Someone with a dozen pins still has to hunt for the one they craft most. Please show pinned recipes in the order they were pinned, and let a middle click on a pinned row move it to the very top. The arrangement should stay with the character like the pins do, existing pins must carry over, and right-click pinning must work as before.

The sorting step gathers the pinned entries, appends the rest and writes the result back. Its own comment says that pinned entries keep their order, so within the pinned group the arrangement is just the one the list arrived with. The pins only answer whether a recipe belongs at the top, never where. Pins is a HashSet, which fits that yes-or-no question but makes no promise about enumeration order, so it is the wrong thing to hang an arrangement on.

The order does not need a new place to live. The pins are stored as one string joined with '|', and such a string already has a sequence; Read splits it from left to right and then drops that sequence into a set. If Pins becomes a List of strings, the sequence survives the read, and the same string under the same key can carry the player's arrangement. A second key with positions would mean two values that can disagree, and a numbered format would break pins that characters already have. Neither is worth it.

For the sort itself I use OrderBy on the index of each entry's prefab name in Pins. The stability of OrderBy matters here, because several entries can share one prefab, for instance two recipes that make the same item. Those must stay together in the order they came in. List.Sort gives no such guarantee, so I would need a tie-breaker by hand. The unpinned rest is still appended afterwards, untouched.

Take entries A, B, C with a stored string of "C|B". Today the pinned group is B, C, because that is how the list had them, and the result is B, C, A. With the new ordering C has index 0 and B index 1, so the result is C, B, A. A middle click on B then stores "B|C", and the next sort gives B, C, A. With only C pinned, both ways give C, A, B.

The set also removed duplicates silently, and a list does not. Read therefore has to skip a name it already holds: "Club||Club" must still yield a single Club, with the empty piece dropped. Keeping the first occurrence is the natural choice, since that is the position IndexOf would report anyway. Case sensitivity does not change, because the default string equality a List uses is ordinal, just like the comparer passed to the set. The linear lookup is no concern for a handful of pins.

The lifting goes into its own method, MoveToTop, and not into Toggle. Another part of the program calls Toggle by name with a single string, so its shape has to stay as it is. MoveToTop returns early when the index is zero or less, which covers both an unpinned row and one already first, so a stray middle click neither writes data nor redraws anything. Otherwise it moves the name to the front, stores the joined string and clears _readFor so the next Read parses again. Both actions then need the same panel refresh, so that moves into a shared RefreshPanel. I show no message for a lift, since the row jumping to the top says enough and a new text would need a translation entry.

For the gesture, the Pin component already receives PointerEventData, which tells the middle button apart without reading the keyboard. A modifier plus right click would need a separate input query and sits close to the gesture that unpins. The checks on the event, the prefab name and On apply to both buttons, so I put them in front. It still has to be checked that the game does nothing else with a middle click in this list.

Tests should pin down the C, B, A case, two entries sharing a pinned prefab keeping their relative order, a repeated name in the stored string, and a middle click on an unpinned or already first row leaving the stored string alone. The hall crafting code only asks whether a recipe is pinned, so its answers do not change. Characters with existing pins will see the group rearranged to follow their stored string, which is probably the order they pinned in.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -32,10 +33,11 @@
         private static readonly FieldInfo Available = AccessTools.Field(typeof(InventoryGui), "m_availableRecipes");
         private static readonly MethodInfo UpdateCraftingPanel = AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel");
         /// <summary>
-        /// Cache of the pinned prefab names for _readFor; ordinal comparison means a name matches
-        /// only with the same case.
-        /// </summary>
-        private static readonly HashSet<string> Pins = new HashSet<string>(StringComparer.Ordinal);
+        /// Cache of the pinned prefab names for _readFor, in the order their rows are shown: Toggle
+        /// adds a new pin at the end, MoveToTop lifts one to the front. A name matches only with
+        /// the same case.
+        /// </summary>
+        private static readonly List<string> Pins = new List<string>();
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
         /// The feature works only with its setting on, its key not set aside and the plain crafting
@@ -122,8 +124,10 @@
                 {
                     return;
                 }
-                // Pinned entries keep their order, then the rest follow: for A, B, C with only C
-                // pinned, the list becomes C, A, B.
+                // Pinned entries follow the order of Pins, then the rest come in the order they
+                // had: for A, B, C with C pinned before B, the list becomes C, B, A. OrderBy is
+                // stable, so entries that share one prefab keep their order among themselves.
+                pinned = pinned.OrderBy(entry => Pins.IndexOf(PrefabOf(_recipe.GetValue(entry) as Recipe))).ToList();
                 pinned.AddRange(rest);
                 for (int index = 0; index < pinned.Count; index++)
                 {
@@ -193,11 +197,11 @@
             _readFor = player;
             _readRaw = raw;
             Pins.Clear();
-            // The pins are stored as one '|'-joined string; empty pieces are dropped, and
-            // duplicates collapse in the set.
+            // The pins are stored as one '|'-joined string in display order; empty pieces are
+            // dropped, and a repeated name counts only where it first stands.
             foreach (string piece in raw.Split('|'))
             {
-                if (piece.Length > 0)
+                if (piece.Length > 0 && !Pins.Contains(piece))
                 {
                     Pins.Add(piece);
                 }
@@ -235,6 +239,34 @@
             // name.
             string name = drop != null && Localization.instance != null ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name) : prefab;
             ((Character)player).Message(MessageHud.MessageType.TopLeft, Loc.T(nowPinned ? "recipepin_on" : "recipepin_off", name), 0, (Sprite)null, false);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Puts a pinned recipe before all other pins and stores the new order.
+        /// </summary>
+        private static void MoveToTop(string prefab)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.m_customData == null)
+            {
+                return;
+            }
+            Read(player);
+            // -1 means not pinned and 0 means already at the top; neither has anything to move.
+            if (Pins.IndexOf(prefab) <= 0)
+            {
+                return;
+            }
+            Pins.Remove(prefab);
+            Pins.Insert(0, prefab);
+            player.m_customData[DataKey] = string.Join("|", Pins);
+            _readFor = null;
+            RefreshPanel();
+        }
+
+        private static void RefreshPanel()
+        {
             InventoryGui gui = InventoryGui.instance;
             if (gui != null && InventoryGui.IsVisible() && UpdateCraftingPanel != null)
             {
@@ -250,11 +282,19 @@
 
             public void OnPointerClick(PointerEventData eventData)
             {
-                // Only a right click on a row with a prefab name, while the feature is on, toggles
-                // its pin.
-                if (eventData != null && eventData.button == PointerEventData.InputButton.Right && !string.IsNullOrEmpty(Prefab) && On)
+                // Clicks count only on a row with a prefab name while the feature is on: right
+                // toggles its pin, middle moves a pinned row to the top.
+                if (eventData == null || string.IsNullOrEmpty(Prefab) || !On)
+                {
+                    return;
+                }
+                if (eventData.button == PointerEventData.InputButton.Right)
                 {
                     Toggle(Prefab);
+                }
+                else if (eventData.button == PointerEventData.InputButton.Middle)
+                {
+                    MoveToTop(Prefab);
                 }
             }
         }
